The filling column lets callers do nothing about how drill diameters become widths. Every interval takes at least half of the available width, so a hole half as wide as the widest one is drawn at three quarters, and telescoped wells look flatter than they are. The widest diameter is also taken only from the column's own rows, even when the caller has set a larger maximum diameter on the column. Let callers choose the smallest share of the width, from none to all of it, rejecting other values, and let them opt in to measuring against the maximum diameter they set. Drawings with neither choice made must stay as they are.

Draw turns a drill diameter into a share of the boundary width with one fixed formula: the diameter divided by the widest diameter, halved, plus 0.5. The fixed halves mean the share of a non-negative diameter never falls below half of the boundary. That keeps narrow intervals readable, but it also compresses the differences between hole sections, and nothing on the class lets a caller say otherwise.

The second limitation is the divisor. The local maxDiameter in Draw comes only from the rows in Data. MaxDiameter is a public settable property, and the well construction column assigns it the largest of the filling, casing and screen diameters, yet the width calculation never looks at it. If a casing or screen diameter is larger than every drill diameter, the widest drilled interval still fills the whole boundary.

I see these as two inputs to the same calculation, so I treat them together: a smallest width share, and a switch for what counts as the widest diameter. Both defaults have to reproduce the present picture, because existing callers already draw this column and already assign MaxDiameter. Simply making Draw honour MaxDiameter would be shorter, but it would silently change the widths in any drawing where that assigned value exceeds the drill diameters. So that part has to be an explicit opt-in that starts out false.

For the share I prefer a number over a true-scale on/off flag. A flag would only offer 0.5 or 0, whereas a fraction covers true proportion at 0, today's look at 0.5, and equal full widths at 1. The formula becomes the ratio times (1 - minimum), plus the minimum. With 0.5 that is the ratio times 0.5 plus 0.5, the same as halving and adding 0.5, so the default gives the same result as now.

Take a boundary 200 wide with drill diameters 100 and 200. Today the first row gets 100/200/2 + 0.5 = 0.75, so it is 150 wide with an offset of 25, and the second gets the full 200. With the new default both numbers are unchanged. With the minimum share at 0, the first row gets 0.5, which is 100 wide with an offset of 50, and the second still gets 200. That is the true two-to-one proportion.

Now let the caller raise MaxDiameter to 400 on the same column. Today that has no effect on the widths: 150 and 200 again. With the switch on and the share left at 0.5, the divisor becomes 400, so the rows get 0.625 and 0.75, or 125 and 150 wide. With the share at 0 as well, they get 0.25 and 0.5, or 50 and 100. With the switch off, the assigned 400 is still ignored, as it is now.

The switch should only ever raise the divisor. If a caller sets MaxDiameter below the widest row, using it directly would give ratios above 1 and push rectangles past the boundary. So Draw takes MaxDiameter only when it exceeds the widest diameter found in the rows. The same comparison covers a value of 0, where the column falls back to its own rows. Because combining the data resets MaxDiameter, a caller must raise it after filling, and the property's comment should say so.

The smallest share needs a range check. A negative share could produce a negative width, and one above 1 would make narrow holes wider than the boundary, so the setter throws ArgumentOutOfRangeException outside 0 to 1. I write the condition as a negated in-range test so that NaN is rejected too. Rows without a diameter keep the full width regardless of either setting. If the widest diameter is 0 and a row's diameter is also 0, the division gives NaN today and still does by default; I leave that alone, as it is not part of this need.

I move the calculation into a small private method that takes the row's diameter and the widest one, so the DBNull case and the formula sit together and Draw just asks for a share. The comments about the fixed 0.5 to 1 range and about the combined rows alone setting the scale would no longer hold in general, so they change too. I do not write the new options into the XML element: that is a saved format, and its comment already lists what is left out, so I extend that list.

A test should pin down the default widths for the 100 and 200 case, the same rows with the share at 0 and at 1, and MaxDiameter at 400 with the switch off and on. It should also set MaxDiameter to 150 with the switch on and expect the widths that 200 gives. Finally, the setter should accept 0 and 1 and reject -0.1, 1.1 and NaN, keeping the earlier value after a rejection.

@@ -39,6 +39,11 @@
         /// </summary>
         readonly Brush m_noFillingBrush = new SolidBrush(Color.White);
 
+        /// <summary>
+        /// Backing value of MinimumWidthFraction; one half unless the caller chooses otherwise.
+        /// </summary>
+        private float m_minimumWidthFraction = 0.5f;
+
         #region Public properties
 
         /// <summary>
@@ -51,9 +56,33 @@
         internal string DrillingDiameter { get; set; }
         /// <summary>
         /// Largest drilling diameter found by the last CombineFillingAndDrilling; it is reset to 0
-        /// at its start, so 0 afterwards means no row had a usable diameter.
+        /// at its start, so 0 afterwards means no row had a usable diameter. A caller may raise it
+        /// after FillData; Draw takes it into account only when ScaleToMaxDiameter is set.
         /// </summary>
         public double MaxDiameter { get; set; }
+
+        /// <summary>
+        /// Smallest part of the boundary width an interval can take, from 0 to 1. With 0 the widths
+        /// are in true proportion to the diameters, with 1 every interval has the full width.
+        /// </summary>
+        public float MinimumWidthFraction
+        {
+            get { return m_minimumWidthFraction; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", "The width fraction must be between 0 and 1.");
+
+                m_minimumWidthFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Draw measures widths against MaxDiameter if that is larger than the widest
+        /// drilling diameter of the column itself. False by default.
+        /// </summary>
+        public bool ScaleToMaxDiameter { get; set; }
 
         #endregion
 
@@ -75,7 +104,8 @@
 
         /// <summary>
         /// Only the filling entity names are written; the drilling table, its column names and
-        /// MaxDiameter are not part of this element.
+        /// MaxDiameter are not part of this element, and neither are MinimumWidthFraction and
+        /// ScaleToMaxDiameter.
         /// </summary>
         public override XElement ToXElement()
         {
@@ -241,6 +271,19 @@
             Data = combinedDataTable;
         }
 
+        /// <summary>
+        /// Part of the boundary width for a diameter, from MinimumWidthFraction up to 1 for the
+        /// widest diameter; a missing diameter takes the full width.
+        /// </summary>
+        private float GetWidthFraction(object diameter, float widestDiameter)
+        {
+            if (diameter == DBNull.Value)
+                return 1;
+
+            float ratio = Convert.ToSingle(Convert.ToDouble(diameter)/widestDiameter);
+            return (ratio*(1 - m_minimumWidthFraction)) + m_minimumWidthFraction;
+        }
+
         public override void Draw(Graphics g, RectangleF boundary)
         {
             // Nothing is drawn until FillData has left drilling rows in place.
@@ -263,10 +306,15 @@
                 minBottom = Math.Min(Convert.ToSingle(inner[TopEntity]), minBottom);
                 minBottom = Math.Min(Convert.ToSingle(inner[BottomEntity]), minBottom);
 
-                // The widest diameter among the combined rows scales every row's width below.
+                // The widest diameter among the combined rows scales every row's width below,
+                // unless a larger MaxDiameter is to be used instead.
                 if (inner[DrillingDiameter] != DBNull.Value)
                     maxDiameter = Math.Max(Convert.ToSingle(inner[DrillingDiameter]), maxDiameter);
             }
+
+            // Only ever raises the scale, so no row can become wider than the boundary.
+            if (ScaleToMaxDiameter && MaxDiameter > maxDiameter)
+                maxDiameter = Convert.ToSingle(MaxDiameter);
 
             // Get unit per depth scale
             double origoPerUnit = boundary.Height / (ParentDepth.Bottom - ParentDepth.Top);
@@ -287,13 +335,10 @@
                 nextBottom = Convert.ToSingle((Convert.ToDouble(r[BottomEntity]) - ParentDepth.Top) * origoPerUnit) +
                              boundary.Top;
 
-                // Filling diameter percentage x out of max diameter
-                float diameterPercentage = 1;
-                // The width fraction runs from 0.5 to 1 of the boundary: diameter 100 with widest
-                // 200 gives 100/200/2 + 0.5 = 0.75, and the rectangle is centred with an offset of
-                // (W − 0.75W)/2 = 0.125W; rows without a diameter use the full width.
-                if (r[DrillingDiameter] != DBNull.Value)
-                    diameterPercentage = (Convert.ToSingle(Convert.ToDouble(r[DrillingDiameter])/maxDiameter)/2) + 0.5f;
+                // Filling diameter percentage x out of max diameter. With the default minimum of
+                // 0.5, diameter 100 with widest 200 gives 100/200*0.5 + 0.5 = 0.75, and the
+                // rectangle is centred with an offset of (W − 0.75W)/2 = 0.125W.
+                float diameterPercentage = GetWidthFraction(r[DrillingDiameter], maxDiameter);
 
                 // Filling diameter percentage x of max diameter will result in y% of boundary taken
                 float remainderPercentage = (boundary.Width - (boundary.Width*diameterPercentage))/2;
